The enterprise and practice lookup for a user is fragile to change. Which value lands in which property depends on the column order inside the SELECT text, and only a comment protects that. The join rules for the three tables sit among the filters, so one can be lost without the query failing. Rework the lookup so that changing the selected columns cannot silently swap ids and names, and each table's join rule stands with that table. Callers must keep getting the same pairs, in the same order, with failures handled as today.

The lookup has two halves that have to agree with each other. GetSQL writes a SELECT DISTINCT with enterprise id, enterprise name, practice id and practice name in that order, and CreatePairFromRow reads row[0] to row[3] and trusts that order. Nothing in the code ties the two together. The comment above the initializer says as much: the positions must follow the SELECT, and reordering it would swap the values.

That is a poor kind of failure, because all four values are read with GetString and assigned the same way. If the order drifts, nothing throws and nothing is logged. The user simply sees an id where a name belongs, and whatever takes EnterpriseId afterwards works with the wrong text.

Take a row for enterprise "00001", "North Group", practice "A17", "Eastside". With the present SELECT it maps correctly. Suppose somebody rewrites the SELECT to put c.enterprise_name first and leaves the mapping alone. The row then arrives as "North Group", "00001", "A17", "Eastside", and the present lines set EnterpriseId to "North Group" and EnterpriseName to "00001". The compiler has no opinion on that, and a quick look at the row count shows nothing odd.

The FROM clause has a weakness of the same sort. It lists security_groups, enterprise and practice separated by commas, and the two conditions that relate them come later as AND lines between the group filter and the delete_ind filter. If the line comparing s.practice_id with d.practice_id is lost during some later rework, the statement is still valid SQL. It then pairs every reachable enterprise with every practice not marked deleted, and DISTINCT does nothing to hide that, since those pairs really are different.

So I want both mistakes to become either impossible or loud. For the columns, I name each one once as a constant and keep a single array, SelectedColumns, that holds the order. GetSQL joins that array into the SELECT, and the mapping asks for a column by its constant and finds the position in the same array. With the example above, moving EnterpriseNameColumn to the front of the array moves it in the SELECT and in the lookup together, so EnterpriseId is still "00001" and EnterpriseName is still "North Group".

For the tables, I use INNER JOIN with an ON condition next to each table name. Each rule then sits on the line that brings its table in, and an inner join whose ON has gone missing is a syntax error in the usual engines instead of a larger result. An inner join on the same equality returns the same rows as the comma form with that equality in the WHERE, so this is a change of shape and not of result. The group filter and the delete_ind filter stay in the WHERE, where they read as what they are.

The nearest alternative is to read the row by column name. That would be neat, but the mapping only ever indexes the row with an integer, and I do not want to rest this on an indexer I have not confirmed. Resolving the position from our own array needs nothing new from the data library. Another option is named integer constants for 0 to 3, which reads better than bare numbers but still leaves two places to keep in step, so it does not remove the cause.

I also considered a table of setters, one per column, so that the mapping becomes a loop. It is compact, but it hides the plain initializer, and passing the pair into a delegate only works if EnterprisePracticePair is a reference type, which it probably is but which I would rather not depend on. Keeping the initializer leaves the four assignments easy to read.

There is one new case to settle: a property may ask for a column that the array no longer contains. Array.IndexOf gives -1 there, and passing that on to the row would give whatever error the library happens to produce. I throw an InvalidOperationException that names the column instead. By the class's own description any exception is logged and turned into an empty list, so this follows the existing failure path, and the log then says exactly what is wrong. It cannot happen with the four columns as they are declared.

Several things must not move. For the declared order, the generated SELECT text is the same as today, down to the separators and the trailing space that keeps FROM apart from it. The ORDER BY still sorts by enterprise name and then practice name, only built from the same constants. I leave group_id in the outer WHERE unqualified, as it stands, because its meaning is not in question here. The constructor and the public logger field are also unchanged, so ChangePracticeForm keeps creating the repository with its log writer exactly as it does now.

Finding the position for each value of each row is a search through four strings, which is negligible beside the query itself, so I do not precompute anything. The comments need care, though: the header says rows are mapped by column position, and the one above the initializer warns about reordering. Both would mislead once the order lives in one place, so they have to change with the code.

A test should use a database holding a user in two groups that reach the same pair, plus one pair whose practice is marked deleted. It should pin that the shared pair comes back once, that the deleted one is absent, and that the list is sorted by the two names. Ids and names in the data should be clearly different, and all four properties should be checked, because a swap is precisely what a count would miss. It is also worth having an unrelated practice in the data that no group refers to, so that a lost join rule would show up as an extra pair.

@@ -1,8 +1,9 @@
 /*
  * Looks up the enterprise and practice pairs a user reaches through security-group membership.
  * GetEnterprisePracticesForUser builds the SQL and runs it through a database client for the
- * process instance, with the user id bound as a parameter. It then maps each row by column
- * position into an EnterprisePracticePair. Any exception is logged and turned into an empty list,
+ * process instance, with the user id bound as a parameter. It then maps each row into an
+ * EnterprisePracticePair. SelectedColumns sets the column order for both the SELECT and the
+ * mapping, so the two cannot drift apart. Any exception is logged and turned into an empty list,
  * so a caller sees the same result for a failed lookup as for a user with no access.
  */
 using GalraNo.Core.Logging;
@@ -18,6 +19,23 @@
 {
     public class EnterprisePracticeRepository : IEnterprisePracticeRepository
     {
+        // The columns of the lookup, with the table aliases used in GetSQL.
+        private const string EnterpriseIdColumn = "c.enterprise_id";
+        private const string EnterpriseNameColumn = "c.enterprise_name";
+        private const string PracticeIdColumn = "d.practice_id";
+        private const string PracticeNameColumn = "d.practice_name";
+
+        // The one place that decides the order of the selected columns. GetSQL writes the SELECT
+        // from this array and GetColumnText finds a value's position in it, so entries can be
+        // moved or added here without touching the row mapping.
+        private static readonly string[] SelectedColumns = new string[]
+        {
+            EnterpriseIdColumn,
+            EnterpriseNameColumn,
+            PracticeIdColumn,
+            PracticeNameColumn
+        };
+
         public ICoreLogger logger;
 
         public EnterprisePracticeRepository(ICoreLogger logger)
@@ -64,20 +82,21 @@
 
         private string GetSQL()
         {
-            string sql = "SELECT DISTINCT c.enterprise_id, c.enterprise_name, d.practice_id, d.practice_name ";
-            sql += "FROM security_groups s, enterprise c, practice d ";
+            string sql = "SELECT DISTINCT " + string.Join(", ", SelectedColumns) + " ";
+            // Each table is brought in together with the condition that ties it to security_groups.
+            sql += "FROM security_groups s ";
+            sql += "INNER JOIN enterprise c ON s.enterprise_id = c.enterprise_id ";
+            sql += "INNER JOIN practice d ON s.practice_id = d.practice_id ";
             // The groups listed for the user in user_group_xref decide which security_groups rows
-            // are joined. DISTINCT collapses a pair the user reaches through more than one group.
+            // are kept. DISTINCT collapses a pair the user reaches through more than one group.
             sql += "WHERE group_id IN (SELECT group_id ";
             sql += "                    FROM user_group_xref x ";
             sql += "                    WHERE user_id = @userId ) ";
-            sql += "AND s.enterprise_id = c.enterprise_id ";
-            sql += "AND s.practice_id = d.practice_id ";
             // Pairs whose enterprise or practice is marked deleted are left out.
             sql += "AND c.delete_ind = 'N' AND d.delete_ind = 'N' ";
             // Results come back sorted by enterprise name, then practice name, and that order is
             // kept in the returned list.
-            sql += "ORDER BY c.enterprise_name, d.practice_name ";
+            sql += "ORDER BY " + EnterpriseNameColumn + ", " + PracticeNameColumn + " ";
 
             return sql;
         }
@@ -94,16 +113,27 @@
 
         private EnterprisePracticePair CreatePairFromRow(SmartRow row)
         {
-            // Positions 0 to 3 must follow the SELECT order: enterprise id, enterprise name,
-            // practice id, practice name. Reordering the SELECT would swap these values.
+            // Values are asked for by column, so the order of the SELECT does not matter here.
             EnterprisePracticePair pair = new EnterprisePracticePair
             {
-                EnterpriseId = row[0].GetString(),
-                EnterpriseName = row[1].GetString(),
-                PracticeId = row[2].GetString(),
-                PracticeName = row[3].GetString()
+                EnterpriseId = GetColumnText(row, EnterpriseIdColumn),
+                EnterpriseName = GetColumnText(row, EnterpriseNameColumn),
+                PracticeId = GetColumnText(row, PracticeIdColumn),
+                PracticeName = GetColumnText(row, PracticeNameColumn)
             };
             return pair;
         }
+
+        private string GetColumnText(SmartRow row, string column)
+        {
+            // The position in SelectedColumns is also the position in the row, because the SELECT
+            // is written from the same array.
+            int position = Array.IndexOf(SelectedColumns, column);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("Column is not selected by the enterprise practice query: " + column);
+            }
+            return row[position].GetString();
+        }
     }
 }
